Looking up inventory objects by id works only when the caller already knows which type every id belongs to. A list mixing hosts, virtual machines, folders and datastores has to be taken apart by hand, although each id starts with its type, and then fed to lookups on two services that do not even take their ids in the same form. Callers should be able to hand one mixed list of ids to any of these by-id lookups and get only the objects of that type. They should also be able to learn which ids no lookup covers. Existing calls and existing service implementations must keep working unchanged.

The by-id lookups are split by type: InventoryService has separate members such as GetFolderStream and GetResourcePoolStream, and StorageService has GetDatastore and GetDatastoreClusterStream. Each returns one type of object and takes a bare collection of ids. That suits a caller who starts from an object of known type, which is how the related-object classes use them today. It does not suit anyone holding a list of ids gathered from several places.

The information needed to split such a list is already in the ids. The comment on InventoryService gives "HostSystem-host-10" as the form, so the managed object type stands before the first dash. Nothing in the contract uses that fact. The comment promises that ids of no object give nothing, but it says nothing about an id of a real object of another type, so passing a whole mixed list to every lookup means relying on unstated behaviour, besides asking the server about ids that cannot match.

The lookups also differ in shape. Most take a string array, the host lookup is called with a List<string>, and GetDatastore takes names, hosts and ids together, with null meaning no filter. A caller with mixed ids therefore has to split, convert and fill in nulls, and every such caller would write that again. I want it written once, next to the contracts it belongs to.

I considered putting new members straight on the two service interfaces. They are interfaces, so every class that implements them would have to grow the same members at once, and the bodies would be identical everywhere since they only split ids and call members that already exist. Extension methods avoid that: they are written purely in terms of the present members, and no implementation has to know about them.

The second choice is what the extensions take. An overload on a plain sequence of strings would be a trap, because a string array is also such a sequence: the compiler would prefer the interface's own member for an array wherever that member takes just an array, and the splitting would silently not happen. So I give the mixed list its own type, InventoryIdSet. A caller builds it once from any sequence of strings and passes it to as many lookups as needed, and the type makes it plain at the call site that mixed ids are meant.

Existing calls are safe for the same reason. C# considers extension methods only when no member of the interface itself fits the arguments. Callers pass string arrays, a List<string>, or the longer argument lists with hosts and flags, and all of those keep binding to the members they bind to now. Only an argument of the new type reaches the extensions, so the names can stay the same as those of the lookups they wrap.

For the types I use an enum, InventoryObjectType, whose member names are exactly the managed object type names that stand in front of the ids: HostSystem, VirtualMachine, ClusterComputeResource, Datacenter, Folder, ResourcePool, Datastore and StoragePod. That makes a separate table from prefix to type unnecessary. The names follow the platform and not the lookups, so clusters are ClusterComputeResource and datastore clusters are StoragePod; the extension methods hide that mapping from ordinary callers. The comment on the enum says that the names are the prefixes, because renaming a member would break the matching.

Inside the set, ids are made distinct and grouped by the text before the first dash. Splitting at the first dash matters because the rest of an id has dashes of its own: "ClusterComputeResource-domain-c7" must give "ClusterComputeResource" and nothing longer. Matching is case sensitive, which is right for identifiers the server issues. Dropping repeats is deliberate, since a list collected from several sources easily names one object twice, and the contract does not say whether a repeated id would give the object twice.

The case that needs most care is a set with no ids of the requested type. Passing an empty array on would be risky: for GetDatastore the comment says only that a null filter does not filter, and it leaves open what an empty one does. If some implementation treats empty as no filter, asking for the datastores of a list that has none would return every datastore. So the shared Resolve helper returns an empty sequence without calling the service at all. This also spares a pointless request.

Take five ids: "HostSystem-host-10", "VirtualMachine-vm-12", "HostSystem-host-10" again, "Datastore-datastore-11" and "Network-network-7". Today, handing the array to GetResourcePoolStream sends all five ids to the resource pool lookup, none of them a resource pool, and what comes back depends on the implementation. With the set, GetResourcePoolStream finds no ResourcePool ids and returns an empty sequence with no call made.

For the same set, the host lookup receives a list holding "HostSystem-host-10" once, the virtual machine lookup receives "VirtualMachine-vm-12" alone, and GetDatastore is called with null names, null hosts and the single id "Datastore-datastore-11". I pass those three arguments by name, because two bare nulls in a row say nothing to a reader and named arguments also pin the intended signature.

"Network-network-7" belongs to none of the eight types, and losing it silently would be unkind to a caller who expects every id to be accounted for. GetUnrecognizedIds returns such ids, so the caller can warn or fail as it sees fit. I do not throw while building the set, because an unknown prefix is not necessarily an error; it may be a type these lookups simply do not cover. The check uses Enum.IsDefined with the prefix as a string, which compares names only, so an odd id like "5-host" is not mistaken for the member with that numeric value. An id with no dash counts wholly as its prefix, so "host" ends up unrecognised too.

The results stay as lazy or as eager as the service makes them, since the helper returns whatever sequence the lookup gives. The splitting itself happens when the set is built, so later changes to the caller's list do not affect it. The comment on InventoryService gains a sentence pointing to the set for mixed ids, because someone reading that interface would otherwise not learn that the option exists.

Tests should use a fake service that records its arguments. They should pin down that each of the eight lookups receives only the ids of its own type, that a repeated id arrives once, that an id with several dashes is sorted by its first part, and that a type with no ids gives an empty sequence with no recorded call. One more should check that unknown prefixes, a numeric one among them, come back from GetUnrecognizedIds, and that a plain string array still reaches the interface member untouched.

@@ -50,6 +50,10 @@
 
 namespace EvteTo.VimAutomation.ViCore.Types.V1.Inventory
 {
+   using System;
+   using System.Collections.Generic;
+   using System.Linq;
+
    /// <summary>
    /// What a folder holds: datacenters, virtual machines, hosts and clusters, datastores or networks. A folder
    /// that holds folders only is a plain Folder.
@@ -63,6 +67,49 @@
       Datastore,
       Network
    }
+
+   /// <summary>
+   /// The managed object types whose ids can be looked up, named as in front of the ids ("HostSystem-host-10").
+   /// </summary>
+   public enum InventoryObjectType
+   {
+      HostSystem,
+      VirtualMachine,
+      ClusterComputeResource,
+      Datacenter,
+      Folder,
+      ResourcePool,
+      Datastore,
+      StoragePod
+   }
+
+   /// <summary>
+   /// Ids of inventory objects of mixed types, each kept once.
+   /// </summary>
+   public sealed class InventoryIdSet
+   {
+      private readonly ILookup<string, string> _idsByType;
+
+      public InventoryIdSet(IEnumerable<string> ids)
+      {
+         _idsByType = ids.Distinct().ToLookup(id => id.Split('-')[0]);
+      }
+
+      public string[] GetIds(InventoryObjectType type)
+      {
+         return _idsByType[type.ToString()].ToArray();
+      }
+
+      /// <summary>
+      /// The ids of none of the types of InventoryObjectType; no lookup resolves them.
+      /// </summary>
+      public string[] GetUnrecognizedIds()
+      {
+         return _idsByType
+            .Where(idsOfType => !Enum.IsDefined(typeof(InventoryObjectType), idsOfType.Key))
+            .SelectMany(idsOfType => idsOfType).ToArray();
+      }
+   }
 }
 
 namespace EvteTo.VimAutomation.ViCore.Interop.V1.Inventory
@@ -77,7 +124,9 @@
 
 namespace EvteTo.VimAutomation.ViCore.Interop.V1.Service
 {
+   using System;
    using System.Collections.Generic;
+   using System.Linq;
    using EvteTo.VimAutomation.ViCore.Interop.V1.DatastoreManagement;
    using EvteTo.VimAutomation.ViCore.Interop.V1.Inventory;
    using EvteTo.VimAutomation.ViCore.Types.V1.DatastoreManagement;
@@ -85,6 +134,7 @@
 
    /// <summary>
    /// The inventory objects by their ids ("HostSystem-host-10"); ids of no object give nothing.
+   /// Ids of mixed types are looked up through an InventoryIdSet.
    /// </summary>
    public partial interface InventoryService
    {
@@ -99,6 +149,50 @@
       IEnumerable<FolderInterop> GetFolderStream(string[] ids);
 
       IEnumerable<ResourcePool> GetResourcePoolStream(string[] ids);
+   }
+
+   /// <summary>
+   /// The lookups by ids of mixed types: each resolves the ids of its own type only, and gives nothing, without
+   /// calling the service, when the set has none.
+   /// </summary>
+   public static class InventoryServiceIdSetExtensions
+   {
+      public static IEnumerable<VMHostInterop> GetVMHostStream(this InventoryService service, InventoryIdSet idSet)
+      {
+         return idSet.Resolve(InventoryObjectType.HostSystem, ids => service.GetVMHostStream(new List<string>(ids)));
+      }
+
+      public static IEnumerable<VirtualMachine> GetVMStream(this InventoryService service, InventoryIdSet idSet)
+      {
+         return idSet.Resolve(InventoryObjectType.VirtualMachine, ids => service.GetVMStream(ids));
+      }
+
+      public static IEnumerable<Cluster> GetCluster(this InventoryService service, InventoryIdSet idSet)
+      {
+         return idSet.Resolve(InventoryObjectType.ClusterComputeResource, ids => service.GetCluster(ids));
+      }
+
+      public static IEnumerable<Datacenter> GetDatacenter(this InventoryService service, InventoryIdSet idSet)
+      {
+         return idSet.Resolve(InventoryObjectType.Datacenter, ids => service.GetDatacenter(ids));
+      }
+
+      public static IEnumerable<FolderInterop> GetFolderStream(this InventoryService service, InventoryIdSet idSet)
+      {
+         return idSet.Resolve(InventoryObjectType.Folder, ids => service.GetFolderStream(ids));
+      }
+
+      public static IEnumerable<ResourcePool> GetResourcePoolStream(this InventoryService service, InventoryIdSet idSet)
+      {
+         return idSet.Resolve(InventoryObjectType.ResourcePool, ids => service.GetResourcePoolStream(ids));
+      }
+
+      internal static IEnumerable<T> Resolve<T>(
+         this InventoryIdSet idSet, InventoryObjectType type, Func<string[], IEnumerable<T>> lookup)
+      {
+         string[] ids = idSet.GetIds(type);
+         return ids.Length > 0 ? lookup(ids) : Enumerable.Empty<T>();
+      }
    }
 
    public partial interface StorageService
@@ -111,6 +205,23 @@
 
       IEnumerable<DatastoreCluster> GetDatastoreClusterStream(string[] ids);
    }
+
+   /// <summary>
+   /// The storage lookups by ids of mixed types, with the rules of InventoryServiceIdSetExtensions.
+   /// </summary>
+   public static class StorageServiceIdSetExtensions
+   {
+      public static IEnumerable<DatastoreInterop> GetDatastore(this StorageService service, InventoryIdSet idSet)
+      {
+         return idSet.Resolve(
+            InventoryObjectType.Datastore, ids => service.GetDatastore(names: null, vmHosts: null, ids: ids));
+      }
+
+      public static IEnumerable<DatastoreCluster> GetDatastoreClusterStream(this StorageService service, InventoryIdSet idSet)
+      {
+         return idSet.Resolve(InventoryObjectType.StoragePod, ids => service.GetDatastoreClusterStream(ids));
+      }
+   }
 }
 
 #region Namespaces the related-object code names in using lines only
